The lost-connection tests only check that a ping of 5001 tears the session down to login with the "Unable to connect server..." alert. Nothing checks the other side of the 5 s limit. A client that dropped players on any reported ping, or on a ping just under the limit, would still pass. The suite should also pin down that lag below the limit leaves the player in the game with a usable connection.

The theory TheServersStopAndALagOver5sBringThePlayerBackToLoginWithTheAlert enters TC1. In its lag case it calls SFSConnect.Instance.onPingPong(5001). It then waits with RunUntil for AlertDialog and Login/NameInput to be shown and Header to be gone, and checks the alert text. That proves a ping just past the limit triggers the teardown. It says nothing about where the limit sits. If onPingPong tore down the session for every ping, or used a threshold far below 5 s, the test would still pass. The name promises "over 5s", so the half of that promise that keeps players in the game is untested.

I want a counterpart test that reports pings under the limit and asserts that the teardown does not happen. I could widen the existing theory with more InlineData. Its body asserts the teardown, so mixing the two outcomes would need a branch on the expected result and would blur both tests. A separate theory over ping values reads better and keeps the existing checks exactly as they are. I take two values. One is 1000, an ordinary lag. The other is 4999, just under the limit, to sit near the boundary. I avoid 5000 itself, because "over 5s" suggests a strict comparison and I don't want to guess how onPingPong treats equality.

For the negative check, a fixed Run(3) might end before a slow teardown shows up. Instead I wait with RunUntil on the teardown's own signs, AlertDialog or Login/NameInput, and assert that it returns false. That gives the client the same default window the stop and lag theory allows for the teardown to appear. If it appears, the test fails at once. Afterwards Header must still be shown and Lobby not, so the player is still in TC1. To show the connection is still usable and not merely unnoticed, the test then leaves the game the way AGameOpensWithItsRoundClosesToTheLobbyAndLogoutReturnsToLogin does. It waits for Header/Close to become interactable, clicks it, and waits for Lobby/TC1.

Take the example inputs. Under the present theory, 5001 leads to AlertDialog plus Login/NameInput, and that stays asserted. Under the new theory, 4999 must leave RunUntil false, with Header shown and the lobby reached only through Close. 1000 must do the same. The argument is an int literal, as 5001 already is, so onPingPong takes it the same way.

The comment on the 5001 call describes that value as just past the limit. I extend it to point at the new under-limit counterpart, so the boundary is documented from both sides. Nothing else in the file changes. The helpers Shown, Restart and TryLogin are used as they are.

@@ -168,7 +168,8 @@
             if (lag)
             {
                 // A ping of 5001, just past the 5 s limit the test name gives, must bring the same
-                // teardown and alert as a stopped server.
+                // teardown and alert as a stopped server; pings under the limit are checked to keep
+                // the player in the game by ALagUnder5sKeepsThePlayerInTheGame.
                 SFSConnect.Instance.onPingPong(5001);
             }
             else
@@ -180,6 +181,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(4999)]
+    public void ALagUnder5sKeepsThePlayerInTheGame(int ping)
+    {
+        using (Client c = new Client())
+        {
+            c.Enter("TC1");
+            SFSConnect.Instance.onPingPong(ping);
+            // The teardown gets the same default window the stop and lag test allows it, and must
+            // not show up in it: no alert, no login form, and the game's header stays.
+            Assert.False(c.RunUntil(() => Shown("AlertDialog") || Shown("Login/NameInput")));
+            Assert.True(Shown("Header"));
+            Assert.False(Shown("Lobby"));
+            // Leaving the game still works, so the connection stayed usable after the lag.
+            Assert.True(c.RunUntil(() => Client.Interactable("Header/Close")));
+            c.Do("click Header/Close");
+            Assert.True(c.RunUntil(() => Shown("Lobby/TC1")));
+        }
+    }
+
     /// <summary>
     /// The next start of the program on this machine, its SmartFox client closed first.
     /// </summary>
